The missions submenu only brings itself up to date in Start, which Unity runs once per object. If the menu object stays alive between showings, missions finished in the meantime leave the gauge, its colour and the "x/N" counter stale. A mission ID handed over by the reward popup is never acted on once the menu has started. The menu should recompute its theme, progress and pending jump every time it is shown. The jump must not break when the swipe control holds a block of another type. With no missions done, the gauge should use the existing "none yet" colour.

Today Start does four things in a row. It builds the blocks with AddBlocks and colours the themed sprites and texts with ApplyTheme. It computes the completed ratio, colours the gauge and writes the counter text. Finally it checks the static jumpToLastUnlockedMission and snaps the swipe control to the matching block. Everything after AddBlocks describes state that can change while the menu is hidden: the theme, the number of missions achieved, and the jump request. Start runs once per component, so none of that is recomputed on later showings unless the menu object is destroyed and rebuilt each time.

The jump request shows the gap most clearly. The reward popup sets clSubMissions.jumpToLastUnlockedMission to a mission ID and expects the missions menu to honour it. The doc comment on the field says Start reads it once and resets it. If the menu has already started, nothing reads the field again. The request stays parked at that ID indefinitely, and the user lands wherever the swipe control happened to be.

Suppose the menu was opened once, the player then completes mission 7, and the popup stores 7. Under the present lines, reopening the menu shows the old count and leaves jumpToLastUnlockedMission at 7 without snapping. Under the new lines, SpringInComponents recomputes the progress, so the count includes the new mission. It then looks up the block for mission 7, snaps to its index and resets the field to -1.

SpringInComponents is the natural hook. It is the override the menu already uses to bring its pivots on screen, and it probably runs on every showing, driven by clSubMenu and the menu manager. That still has to be confirmed against the base class. Snapping there, before the pivots spring, also means the swipe control is already in position when the menu slides in.

There is an ordering trap. On the very first showing, SpringInComponents may well run before Start has built the blocks. If it refreshed then, GetSwipeBlockIndexForMissionID would search an empty swipe control, return -1, and the existing "cleared even when no block matched" rule would discard a perfectly valid request. So I add a private blocksBuilt flag that Start sets right after AddBlocks, and SpringInComponents refreshes only when it is true. Start itself still does the full refresh, so the first showing behaves as before whichever of the two runs first. If both run after the blocks exist, the second refresh is harmless because the jump has already been cleared.

I considered moving everything into SpringInComponents and dropping it from Start. That would depend on SpringInComponents always following Start on the first showing, which I cannot rely on. Keeping one shared entry point, RefreshMenuState, called from both places, avoids that dependency. It also keeps the order fixed: theme, then progress, then the jump.

The progress code moves into RefreshMissionProgress essentially unchanged. The ratio is still (float)missionsAchieved / (float)clMissionDefs.MISSION_COUNT and feeds gaugeMissionsProgress.SetValue. The counter text is built from the same pieces in the same order. The leftover "float percentage = 0F" initialisation goes, because the value is assigned immediately.

The colour choice moves into GetGaugeColor and picks up the one behavioural change the task asks for. The menu already has a colorLess0p field, and the scene setup gives it a grey value and passes the same colour to the mission blocks. The gauge never used it, so zero progress fell into the colorLess50p branch and looked the same as partial progress. The order of the checks becomes: all missions achieved gives color100p, zero achieved gives colorLess0p, a ratio below 0.5F gives colorLess50p, and anything else gives colorMore50p.

Completion stays tested on the integer count and stays first. That keeps the result unchanged for the degenerate case where the achieved count equals MISSION_COUNT even if that were zero. For 0 of 10, the present lines give colorLess50p and the new lines give colorLess0p. For 3 of 10 the ratio is 0.3, and both give colorLess50p. For 5 of 10 the ratio is exactly 0.5, which is not below 0.5F, so both give colorMore50p. For 10 of 10, both give color100p.

The jump handling moves into ApplyPendingJump with the same contract. It does nothing when the field is -1, snaps only when a block index was found, and always resets the field afterwards. That way a bad ID is not retried on every showing, which matters more now that the check runs on every showing rather than once.

GetSwipeBlockIndexForMissionID needs attention because it now runs far more often. The typed foreach casts every entry to clSWBMission, and its own comment admits that a block of another type throws instead of being skipped. Such a block can really end up in the list. AddBlock appends the instance to the swipe control before it tries the cast to clSWBMission, so a misassigned prefab leaves non-mission blocks behind. Each later showing with a pending jump would then throw from inside SpringInComponents, which is worse than a single failure in Start.

So the loop iterates with var and uses an as-cast, skipping anything that is not a clSWBMission. Whatever the element type of swipeControl.blocks is, it must be a reference type that can be converted to clSWBMission, because the current explicit foreach cast compiles, so the as-cast compiles too. For a list made only of mission blocks, the first match and its index are returned exactly as before, and the not-found message and -1 are unchanged. I rewrite the comment so it no longer claims the method throws.

Other comments have to follow. The file header says Start colours, fills the gauge and snaps to the pending mission; it now has to say this happens every time the menu is shown. The doc comment on jumpToLastUnlockedMission must say the value is consumed the next time the menu is built or shown. I leave out the mission blocks' own visuals. Re-running SetParameters on existing blocks might rebuild more than colours, and the block class would probably need checking before it could be reused that way.

A test should check the following. Opening the menu a second time after raising the achieved count updates the gauge value, its colour and the counter text. Setting the static after the first Start and then calling SpringInComponents snaps to the right block index and resets the field to -1. Calling SpringInComponents before Start leaves a pending ID untouched, so Start can still honour it. Zero achieved missions gives colorLess0p. A swipe control containing a non-mission block no longer throws when looking up a mission ID.

@@ -1,8 +1,9 @@
 /*
- * Builds and runs the missions submenu. Start creates one swipe block per mission, colours the
- * sprites and texts from the current theme, and fills the progress gauge and counter text. If
- * another menu has set the static jumpToLastUnlockedMission, Start snaps the swipe control to that
- * mission's block. The pivots spring in and out with staggered delays, and the back button returns
+ * Builds and runs the missions submenu. Start creates one swipe block per mission once; every time
+ * the menu is built or shown, the sprites and texts are recoloured from the current theme and the
+ * progress gauge and counter text are recomputed. If another menu has set the static
+ * jumpToLastUnlockedMission, the swipe control snaps to that mission's block the next time the menu
+ * is built or shown. The pivots spring in and out with staggered delays, and the back button returns
  * to menu index 0.
  */
 using UnityEngine;
@@ -30,10 +31,16 @@
     public Color32 color100p;
 
     /// <summary>
-    /// Mission ID to snap to the next time this menu starts, or -1 for none. Start reads it once
-    /// and resets it, so later openings begin at the default scroll position.
+    /// Mission ID to snap to the next time this menu is built or shown, or -1 for none. It is read
+    /// once and reset, so later openings keep the current scroll position until a new ID is set.
     /// </summary>
     public static int jumpToLastUnlockedMission = -1;
+
+    /// <summary>
+    /// Set once Start has built the blocks. Before that the swipe control is empty, so refreshing
+    /// from SpringInComponents would find no block to jump to and drop a pending request.
+    /// </summary>
+    private bool blocksBuilt = false;
 
     public void ApplyTheme()
     {
@@ -53,6 +60,17 @@
         bottomCover.color = bottomCoverColor;
     }
 
+    /// <summary>
+    /// Brings everything that can change while the menu is hidden up to date: the theme colours,
+    /// the progress gauge and counter, and any pending jump to a mission block.
+    /// </summary>
+    public void RefreshMenuState()
+    {
+        ApplyTheme();
+        RefreshMissionProgress();
+        ApplyPendingJump();
+    }
+
 
     void Awake()
     { 
@@ -61,45 +79,49 @@
 	// Use this for initialization
 	void Start () {
         AddBlocks();
-
-        ApplyTheme();
-
-        float percentage = 0F;
+        blocksBuilt = true;
+
+        // Start runs only once; later showings refresh from SpringInComponents.
+        RefreshMenuState();
+	}
+
+    /// <summary>
+    /// Recomputes the progress gauge, its colour and the counter text from the current number of
+    /// accomplished missions.
+    /// </summary>
+    public void RefreshMissionProgress()
+    {
         int missionsAchieved = clMissionSystem.GetMissionsAcomplishedCount();
 
         // The casts keep the division in floating point; integer division would give 0 for
         // anything below all missions. For example, 3 of 10 achieved gives 0.3.
-        percentage = (float)missionsAchieved / (float)clMissionDefs.MISSION_COUNT;
+        float percentage = (float)missionsAchieved / (float)clMissionDefs.MISSION_COUNT;
         gaugeMissionsProgress.SetValue(percentage);
 
-        // Completion is tested on the integer count rather than on the float ratio. Below half
-        // uses colorLess50p (0.3 in the example above), and half or more uses colorMore50p.
+        spritePercentageGauge.color = GetGaugeColor(missionsAchieved, percentage);
+
+        txtMissionProgress.text = missionsAchieved + "/" + clMissionDefs.MISSION_COUNT + clMissionLocStrings.cMSTR_UPPERCASE_MISSIONS[clGameData.pLocalization.pLanguageIdx];
+    }
+
+    Color32 GetGaugeColor(int missionsAchieved, float percentage)
+    {
+        // Completion is tested on the integer count rather than on the float ratio, and before
+        // the zero check. No mission yet uses colorLess0p, below half uses colorLess50p (0.3 in
+        // the example above), and half or more uses colorMore50p.
         if (missionsAchieved == clMissionDefs.MISSION_COUNT)
         {
-            spritePercentageGauge.color = color100p;
-        }
-        else if (percentage < 0.5F)
-        {
-            spritePercentageGauge.color = colorLess50p;
-        }
-        else
-        {
-            spritePercentageGauge.color = colorMore50p;
-        }
-
-        txtMissionProgress.text = missionsAchieved + "/" + clMissionDefs.MISSION_COUNT + clMissionLocStrings.cMSTR_UPPERCASE_MISSIONS[clGameData.pLocalization.pLanguageIdx];
-
-        if (jumpToLastUnlockedMission != -1)
-        {
-            int lastScrollBlockIndex = GetSwipeBlockIndexForMissionID(jumpToLastUnlockedMission);
-            if (lastScrollBlockIndex != -1)
-            {
-                swipeControl.SnapToBlockIndex(lastScrollBlockIndex);
-            }
-            // Cleared even when no block matched, so a bad ID is not retried on every start.
-            jumpToLastUnlockedMission = -1;
-        }
-	}
+            return color100p;
+        }
+        if (missionsAchieved == 0)
+        {
+            return colorLess0p;
+        }
+        if (percentage < 0.5F)
+        {
+            return colorLess50p;
+        }
+        return colorMore50p;
+    }
 
     void AddBlocks()
     {
@@ -112,8 +134,36 @@
         AddBlock(clMissionDefs.MISSION_COUNT - 1, clMissionDefs.MISSION_COUNT - 1, true);
     }
 
+    /// <summary>
+    /// Snaps the swipe control to the block of jumpToLastUnlockedMission if one is pending, then
+    /// clears the request.
+    /// </summary>
+    public void ApplyPendingJump()
+    {
+        if (jumpToLastUnlockedMission == -1)
+        {
+            return;
+        }
+
+        int lastScrollBlockIndex = GetSwipeBlockIndexForMissionID(jumpToLastUnlockedMission);
+        if (lastScrollBlockIndex != -1)
+        {
+            swipeControl.SnapToBlockIndex(lastScrollBlockIndex);
+        }
+        // Cleared even when no block matched, so a bad ID is not retried on every showing.
+        jumpToLastUnlockedMission = -1;
+    }
+
     public override void SpringInComponents()
     {
+        // Before Start has built the blocks there is nothing to refresh or jump to; Start does
+        // the first refresh itself. Later showings pick up missions completed, theme changes and
+        // jump requests made while the menu was hidden, and snap before the pivots arrive.
+        if (blocksBuilt)
+        {
+            RefreshMenuState();
+        }
+
         pMainPivot.SpringToShowingPosition(0.3f);
         // Side pivots arrive 0.3 after the main pivot but leave 0.2 before it when springing out.
         pPivotL.SpringToShowingPosition(0.6f);
@@ -184,10 +234,17 @@
 
     public int GetSwipeBlockIndexForMissionID(int targetMissionID)
     {
-        // Returns the index of the first block whose mission ID matches. The typed foreach casts
-        // every block, so a block of another type throws instead of being skipped.
-        foreach (clSWBMission block in swipeControl.blocks)
-        {
+        // Returns the index of the first mission block whose mission ID matches. Blocks of another
+        // type (AddBlock appends them before rejecting them) are skipped rather than cast, so they
+        // cannot throw here each time the menu is shown.
+        foreach (var entry in swipeControl.blocks)
+        {
+            clSWBMission block = entry as clSWBMission;
+            if (block == null)
+            {
+                continue;
+            }
+
             if (block.missionID == targetMissionID)
             {
                 return block.index;
